GetValue and ChangeBase64 take far more steps than their small jobs need: one variable holds two different positions and text is copied midway, while the other wraps its only real work in a double-negative condition. Make both easy to read at a glance, with identical results for every input.

GetValue returns the text between a marker and the next double quote, but it gets there indirectly. The variable index first means the place where the marker ends in str, then is reused for the place of the quote inside value1, which is itself a copy of the whole tail of str. A reader has to track which string each position belongs to. ChangeBase64 has a similar problem on a smaller scale: the condition asks whether str is neither empty nor null, the encoding sits inside that branch through two temporaries, and the trivial case comes last in an else.

For GetValue I want two positions, start and end, both measured in str, and a single Substring between them. IndexOf has an overload that takes a starting position, so the tail copy is unnecessary. A regular expression would also do the job, but it would need the marker escaped and would change what happens when there is no match. For ChangeBase64, handling null or empty first with string.IsNullOrEmpty leaves the encoding as one statement. I keep Encoding.Default, because switching to a fixed encoding could change the output for non-ASCII text.

Take str as "environment" = "Sandbox"; with the target running up to and including the quote before Sandbox, 17 characters. Today index becomes 17, value1 becomes Sandbox"; and index then becomes 7, giving Sandbox. With two positions, start is 17 and end is 24, so the seven characters between them are again Sandbox. ChangeBase64 gives YWJj for abc and an empty string for null, before and after.

The failure cases need the same care. A missing closing quote makes the length negative in both forms, so Substring still throws ArgumentOutOfRangeException. A missing marker still puts the start at target.Length minus one, odd as that is, and a str shorter than that still throws the same exception type. Tests should pin the normal extraction, the missing quote, the missing marker, and null, empty and ordinary input to ChangeBase64. Signatures stay put, so nothing else has to change.

@@ -61,15 +61,10 @@
 	/// </summary>
 	string GetValue(string str, string target)
 	{
-		int index;
-		index = str.IndexOf(target);
-		index += target.Length;
-		string value1;
-		value1 = str.Substring(index, str.Length - index);
-		index = value1.IndexOf("\"");
-		value1 = value1.Substring(0, index);
-
-		return value1;
+		int start = str.IndexOf(target) + target.Length;
+		int end = str.IndexOf("\"", start);
+
+		return str.Substring(start, end - start);
 	}
 
 	/// <summary>
@@ -78,17 +73,10 @@
 	/// </summary>
 	public static string ChangeBase64(string str)
 	{
-		if (str != string.Empty && str != null)
-		{
-			Byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
-			string str1 = System.Convert.ToBase64String(bytes);
-			
-			return str1;
-		}
-		else
-		{
+		if (string.IsNullOrEmpty(str))
 			return string.Empty;
-		}
+
+		return System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(str));
 	}
 
 	void SocialCallback(bool success)
